The Java server test locates its `java` launcher by splitting PATH on ':' and taking the first match, so it only works with a Unix PATH. This is a Windows Forms test suite, so on Windows it never finds `java.exe`. The test then dies with a bare "sequence contains no matching element" instead of running the server.

The test should find the launcher the way a shell would, on Unix and on Windows alike. It should fall back to JAVA_HOME when PATH has no launcher. When there is no launcher anywhere, it should fail with a message that says why.

The Java server test builds its config from a launcher path found with one line. That line reads PATH, splits it on ':', combines each piece with "java" and takes the first result for which File.Exists holds. The comment above it admits the assumption: splitting on ':' expects a Unix PATH, and First throws when there is no java. Everything else in the test assumes a working launcher, because the config's JavaPath is what the manager uses to start paper.jar.

The cause is plain. On Windows the PATH separator is ';', not ':', and drive letters themselves contain ':'. The launcher there is also named java.exe, not java. So even a correct split would miss it, because File.Exists on "…\bin\java" is false when only "…\bin\java.exe" exists. This project is a Windows Forms application, so Windows is the platform on which this test is most likely to run, and there it is guaranteed to fail before the server ever starts.

Take an example PATH of "C:\Program Files\Java\bin;C:\Windows". Under the present line it splits into "C", "\Program Files\Java\bin;C" and "\Windows". Each gets "java" appended, none exists, and First throws InvalidOperationException with "Sequence contains no matching element". Under the new lookup the split is on Path.PathSeparator, which gives the two real folders. The first candidate is "C:\Program Files\Java\bin\java.exe", and that is returned.

On Unix nothing should change for a normal setup. With PATH "/usr/local/bin:/usr/bin" and a launcher only in /usr/bin, the present line returns "/usr/bin/java". The new lookup splits on the same ':' there, tries only "java" for each entry, and returns "/usr/bin/java" as well. PATH order is kept, so the first entry that holds a launcher still wins, as the comment promises today.

I want the lookup in a small static helper next to FreePort and Get rather than a longer LINQ chain at the call site. The rules grow from one to several: which separator, which file names, which entries to skip, and a fallback. A chain that also has to swallow bad entries gets hard to read. A helper with a summary comment matches how FreePort and Get are already documented in the class.

I considered using Path.GetFullPath or probing PATHEXT the way cmd does. PATHEXT brings in .bat and .cmd wrappers, which are not what BuildStartInfo wants to launch. GetFullPath adds nothing, because the entries in PATH are already absolute in any sane setup. Two fixed names, java.exe then java on Windows and only java elsewhere, cover the launchers a JDK actually ships. Windows is detected with Environment.OSVersion.Platform == PlatformID.Win32NT, which is part of the standard library and needs no new import.

A few edge cases in PATH make the old line throw for the wrong reason, and the helper should step over them. A null PATH variable makes Split throw a NullReferenceException, so I treat a missing variable as empty. Windows PATH entries are sometimes wrapped in double quotes when they contain spaces, so I trim whitespace and quotes from each entry. An entry can also contain characters that Path.GetInvalidPathChars reports, and on the full framework Path.Combine throws ArgumentException for those. I skip such entries rather than let one broken entry abort the whole search.

Empty entries need a decision. Today an empty piece becomes Path.Combine("", "java"), which is "java", so File.Exists checks the process's working directory. For a test that is an accident rather than a feature: the working directory of a test runner is not something the test controls. I skip empty entries, so the launcher always comes from a real folder.

JAVA_HOME is the other place a developer commonly points at a JDK without putting it on PATH. I add its bin folder as a last candidate after all PATH entries, so PATH keeps priority exactly as before. The same trimming and invalid-character check apply to it. The folder is built as a plain string and only combined inside the guarded loop, so a malformed JAVA_HOME cannot throw either.

When nothing is found the helper returns null, and the test asserts on that with Assert.True and a message naming PATH and JAVA_HOME. That keeps the failure a test failure with a readable reason, instead of an exception from deep inside LINQ. It adds a check rather than loosening one: a machine without Java still fails the test, just more clearly. The comment at the call site currently describes the ':' split and the First exception. Both become false, so I rewrite it to describe the new search order and the clear failure. I also extend the header comment so it says where the Java server's launcher comes from.

Nothing else in the file depends on the lookup. The found path goes into JavaPath exactly as before, and the rest of the test uses the window and the API in the same order with the same assertions. No new using is needed: System, System.IO and System.Linq are already imported, and ToList comes from System.Linq.

What should pin this down is the Java server test itself, run on both platforms. On Windows with a JDK on PATH it should now reach "Done (" instead of failing at setup. On Unix it should behave exactly as it does today. With neither PATH nor JAVA_HOME pointing at a JDK, it should fail at the new assertion with the launcher message.

@@ -3,8 +3,9 @@
  * turns web access on at a free loopback port with a known token, opens MainForm on the shared UI
  * thread and calls the api endpoint with WebClient. The first test checks that status and the page
  * answer when given the token, and that a command without the token or with a wrong one is refused
- * without reaching the console. The second drives a real Java server through start, commands,
- * backup, restart and stop, mixing API calls with the window's controls. The third checks JSON
+ * without reaching the console. The second drives a real Java server, whose launcher is looked up
+ * on PATH and then under JAVA_HOME on Unix and Windows alike, through start, commands, backup,
+ * restart and stop, mixing API calls with the window's controls. The third checks JSON
  * escaping directly.
  */
 using System;
@@ -48,6 +49,32 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse response) { return (response.StatusCode, ""); }
         }
 
+        /// <summary>
+        /// Looks for a Java launcher the way a shell would: every PATH entry in order, split on the
+        /// platform's own separator, then the bin folder of JAVA_HOME. On Windows java.exe is tried
+        /// before java, elsewhere only java. Empty entries, surrounding quotes and entries holding
+        /// characters a path cannot contain are skipped instead of throwing. Returns null when no
+        /// launcher is found.
+        /// </summary>
+        static string FindJava()
+        {
+            string[] names = Environment.OSVersion.Platform == PlatformID.Win32NT ? new[] { "java.exe", "java" } : new[] { "java" };
+            var folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).ToList();
+            string home = Environment.GetEnvironmentVariable("JAVA_HOME");
+            if (!string.IsNullOrWhiteSpace(home)) folders.Add(home.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar + "bin");
+            foreach (string entry in folders)
+            {
+                string folder = entry.Trim().Trim('"');
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+                foreach (string name in names)
+                {
+                    string candidate = Path.Combine(folder, name);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void StatusNeedsTheTokenAndAnswersNameAndRunningFlag()
         {
@@ -82,9 +109,10 @@
             // The jar is taken from the stubs build folder three levels above the test output and
             // named paper.jar, since BuildStartInfo starts .jar files with java -jar.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "build", "minecraft-server.jar"), Path.Combine(server, "paper.jar"));
-            // The first PATH entry that holds a file named java wins; splitting on ':' expects a
-            // Unix PATH, and First throws when there is no java.
-            string java = Environment.GetEnvironmentVariable("PATH").Split(':').Select(p => Path.Combine(p, "java")).First(File.Exists);
+            // The first PATH entry that holds a launcher wins, with JAVA_HOME as the last resort;
+            // without any launcher the test fails here with a message that says so.
+            string java = FindJava();
+            Assert.True(java != null, "No java launcher found on PATH or under JAVA_HOME.");
             ConfigStore.Save(new ManagerConfig { ServerName = "Testwelt", ServerPath = server, JavaPath = java, MinMemory = "64M", MaxMemory = "256M", BackupPath = backups, RemoteWebEnabled = true, RemoteWebPort = port, RemoteWebToken = Token });
             var form = OpenMain();
             var console = Ui.Field<RichTextBox>(form, "console");
